The Bluetooth panel can show a battery reading that is out of date. After a disconnect, or when the button drops off on its own, the last percentage stays on screen even though nothing is connected. When the script reconnects by itself, the level is not fetched again. The battery level should always follow the connection state the script reports, whichever path changed it.

Today the battery level is only fetched in one place. `Connect` reads `isDeviceConnected` and then calls `getAinaBatteryLevel` when the device is connected. Two other paths also re-read the connection state but never touch the battery. `Disconnect` asks the script for `isDeviceConnected` after `disconnectAinaButton`. `ConnectionStatusChanged` is the JSInvokable callback the script uses whenever the link changes, and it asks for the same thing. Neither of them updates `BatteryLevel`. So the value is stale in two ways. It keeps the last reading after the link is gone. And a reconnection that the script makes by itself leaves the level at whatever it was, until the script happens to push a new value through `UpdateBatteryLevel`. The icon and panel components both bind to this view model, so the stale number probably ends up on screen.

Take an example. The level is 80 and the user disconnects. `DeviceConnected` becomes false, but `BatteryLevel` stays 80. Next, the script reconnects on its own and calls `ConnectionStatusChanged`. `DeviceConnected` turns true, but `BatteryLevel` is still 80. With the new behaviour, the disconnect leaves `BatteryLevel` at 0, and the callback fetches the real level as soon as the script reports a live link.

I want one private method that reads the connection state and then settles the battery from it. When connected, it fetches `getAinaBatteryLevel`. When not connected, it resets the level to 0. Zero is the field's value before any reading arrives, so it already means "no reading". All three paths (`Connect`, `Disconnect` and `ConnectionStatusChanged`) then go through that method. The alternative is to copy the `if (DeviceConnected)` block into `Disconnect` and the callback. That would leave three copies that could drift apart again, and the missing copies are exactly how this bug arose. Clearing the level directly in `Disconnect` would also be wrong. Its comment says the state is read back rather than assumed, so that a failed disconnect still shows correctly. Because the reset depends on what the script reports, a disconnect that did not take keeps a live, refreshed level.

The edge cases follow from that. In `Connect`, the `try`/`finally` around `connectAinaButton` is unchanged, and if that call throws nothing is re-read, as before. On success, `Connect` now also zeroes the level when the script says the connect did not take. In the callback, the battery fetch happens between the connection read and `RaisePropertyChanged(() => Connecting)`. If `getAinaBatteryLevel` throws there, the callback fails before raising that change. That is the same exposure `Connect` already has, and I accept it. The comment on `ConnectionStatusChanged` has to mention the battery level, and the comment on `Disconnect` gets a note about when the level is cleared.

A test with a faked `IJSRuntime` should pin down four cases. First, after `Disconnect` with `isDeviceConnected` returning false, `BatteryLevel` is 0. Second, with `isDeviceConnected` still returning true, the level equals what `getAinaBatteryLevel` returns. Third, `ConnectionStatusChanged` with a connected device picks up the script's level, and with a disconnected device it clears it. Fourth, `getAinaBatteryLevel` is never invoked while the device reports as disconnected.

@@ -111,14 +111,14 @@
         }
 
         /// <summary>
-        /// The script calls this when the link changes. It re-reads icon visibility and connection
-        /// state, then raises a change for Connecting without changing its value.
+        /// The script calls this when the link changes. It re-reads icon visibility, connection
+        /// state and battery level, then raises a change for Connecting without changing its value.
         /// </summary>
         [JSInvokable]
         public async Task ConnectionStatusChanged()
         {
             ShowConnectBluetoothIcon = await _jsRuntime.InvokeAsync<bool>("shouldDisplayBluetoothIcon");
-            DeviceConnected = await _jsRuntime.InvokeAsync<bool>("isDeviceConnected");
+            await RefreshConnectionState();
             RaisePropertyChanged(() => Connecting);            
         }
         /// <summary>
@@ -147,11 +147,7 @@
             {
                 Connecting = false;
             }
-            DeviceConnected = await _jsRuntime.InvokeAsync<bool>("isDeviceConnected");
-            if (DeviceConnected)
-            {
-                BatteryLevel = await _jsRuntime.InvokeAsync<int>("getAinaBatteryLevel");
-            }
+            await RefreshConnectionState();
         }
 
         public async Task TestConnection()
@@ -161,12 +157,31 @@
 
         /// <summary>
         /// Connection state is read back from the script rather than assumed false, so a failed
-        /// disconnect still shows correctly.
+        /// disconnect still shows correctly. The battery level is cleared only once the script
+        /// reports the link as gone.
         /// </summary>
         public async Task Disconnect()
         {
             await _jsRuntime.InvokeVoidAsync("disconnectAinaButton");
+            await RefreshConnectionState();
+        }
+
+        /// <summary>
+        /// Reads the connection state back from the script. The battery level is fetched only
+        /// when the script reports a live connection, and cleared otherwise so a dropped link
+        /// does not keep showing the last reading.
+        /// </summary>
+        private async Task RefreshConnectionState()
+        {
             DeviceConnected = await _jsRuntime.InvokeAsync<bool>("isDeviceConnected");
+            if (DeviceConnected)
+            {
+                BatteryLevel = await _jsRuntime.InvokeAsync<int>("getAinaBatteryLevel");
+            }
+            else
+            {
+                BatteryLevel = 0;
+            }
         }
     }
 }
